The message box can only be answered with the mouse. Enter does nothing unless a button happens to have focus, and nothing in the dialog's code reacts to Escape. Closing the window by its title bar returns "None" in the OK, OKCancel and YesNoCancel modes. That is inconsistent with YesNo, where closing already means No, and with how a standard message box behaves.

Enter should press the affirmative button, which should have focus when the dialog opens. Escape should close the dialog. Closing without a button should give a definite answer for every mode: OK for OK, No for YesNo, and Cancel for OKCancel and YesNoCancel.

Today `Show` builds the window, relabels or collapses buttons for the requested `MessageBoxButton` mode, and blocks on `ShowDialog`. The three click handlers each set `Result` and call `Close()`. The YesNo case is the only one that presets `Result`, to `MessageBoxResult.No`. The doc comment on `Show` says so openly: closing by the title bar leaves `None`, except for YesNo. So a user who dismisses an OKCancel or YesNoCancel prompt with the window's close box gets an answer that is neither OK nor Cancel. Any caller that checks for Cancel would treat that as something else.

Keyboard handling is the second gap. The constructor only calls `InitializeComponent()` and sets the owner. No button is made default, nothing is focused, and no key is watched. A confirmation such as "Удалить выбранные устройства" can only be answered by reaching for the mouse. Every error notice shown in OK mode also needs a mouse click on "Закрыть", even though Enter or Escape is the natural reflex.

The existing YesNo preset already shows the mechanism the class uses for a dismissal answer. I extend that one idea to all modes instead of inventing a second one. `Show` presets `Result` to the value that dismissal stands for: OK in OK mode, Cancel in OKCancel and YesNoCancel, and No in YesNo, which is unchanged. These are the answers a standard message box gives. The click handlers overwrite `Result` as before and close immediately, so a button press still wins. Any close that does not come from a button, whether the title bar, Alt+F4 or Escape, leaves the preset in place.

For Escape I considered setting `IsCancel` on the dismissal button. In a window shown with `ShowDialog`, WPF then also drives `DialogResult` from that button. That would create a second closing path racing with the `Close()` our handlers already make. It would also have to point at a different button per mode, and in OK mode that button is `YesButton`, which doubles as the default. A `PreviewKeyDown` handler on the window is simpler. It reacts only to `Key.Escape`, marks the event handled, and calls `Close()`. Because `Result` was preset, Escape behaves exactly like the title bar, and the handler needs no switch over `Buttons`. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import comes along.

For Enter I set `IsDefault` on `YesButton` in `Show`, before the mode switch, since `YesButton` is visible in every mode. I deliberately do not intercept Enter in the key handler. A focused WPF button already answers Enter itself. If the user tabs to `NoButton` or `CancelButton` and presses Enter, that button should fire, and a window-level Enter handler would break that. I also focus `YesButton` on `Loaded`, so the keyboard starts on the affirmative choice and a plain Enter confirms. That matches the default button of the system dialog for Yes/No questions. Hooking `Loaded` in the constructor is fine because the button exists after `InitializeComponent()`.

Example: `Show("t", "x", MessageBoxButton.OKCancel)`, closed by the title bar. Today `Result` is never touched and the call returns `MessageBoxResult.None`. With the change, `Show` presets `Cancel`, nothing overwrites it, and the call returns `MessageBoxResult.Cancel`. Pressing the relabelled "Да" button still runs `YesButton_Click`, which sets `OK` for OKCancel and closes, so that path returns `OK` as it does now.

Second example: the plain `Show("Ошибка", e.Message)` form, OK mode by default. Today Escape does nothing as far as this class is concerned, and closing by the title bar returns `None`. With the change, Escape closes the window and the call returns `MessageBoxResult.OK`, and the title bar gives `OK` too. Enter on the focused "Закрыть" button also returns `OK`, through the same click handler as a mouse press.

Callers in this program mostly use OK mode and ignore the return value, so `None` becoming `OK` changes nothing for them. The YesNo callers compare the result against `MessageBoxResult.No`. Their preset is untouched, so closing or now pressing Escape still means "do not delete", which is the safe outcome. A couple of calls, for descriptions and dependent deluge veils, pass arguments that probably select other modes. If either uses OKCancel or YesNoCancel and tested for `None`, it would now see `Cancel`. That still has to be checked, but a test for `OK` or `Yes` is unaffected.

Edge cases: the key handler only looks at Escape, so Tab, Space and arrow keys keep their normal button behaviour. Since `Result` is preset before `ShowDialog`, there is no window in which Escape could observe a stale value. `Buttons` still must be set before showing, and its comment stays accurate because `YesButton_Click` still reads it. The doc comment on `Show` describes the old `None` behaviour, and neither it nor the header comment mentions keys, so both need rewording to match. The OK-case comment should also note why dismissal counts as OK.

A test should pin down, for each of the four modes, the result when the window is closed without a button: OK, Cancel, No, Cancel. It should check that Escape yields the same result as a title-bar close, and that Enter right after opening yields the affirmative answer: OK for OK and OKCancel, Yes for YesNo and YesNoCancel. One more case should confirm that Enter on a tabbed-to `NoButton` returns No rather than the default.

@@ -1,10 +1,13 @@
 /*
  * A modal message box that shows text with one to three buttons and returns which one was pressed.
  * Static Show builds the window, relabels or hides buttons for the requested MessageBoxButton
- * mode, blocks on ShowDialog, then returns Result. The click handlers set Result according to the
- * stored Buttons mode and close the window, which ends the wait in Show.
+ * mode, presets Result to the answer that dismissing the window stands for, blocks on ShowDialog,
+ * then returns Result. The click handlers set Result according to the stored Buttons mode and
+ * close the window, which ends the wait in Show. Enter presses the focused button, YesButton by
+ * default, and Escape closes the window like its title bar does.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace ConfiguratorBKU3200D.Dialogs
 {
@@ -20,6 +23,9 @@
         public MessageBoxWindow()
         {
             InitializeComponent();
+            // Escape dismisses the dialog; the affirmative button starts with keyboard focus.
+            PreviewKeyDown += MessageBoxWindow_PreviewKeyDown;
+            Loaded += (sender, e) => YesButton.Focus();
             // The dialog is owned by and centred on the main window only while that window is
             // visible; otherwise it opens at the default location.
             if (Application.Current.MainWindow.IsVisible)
@@ -30,26 +36,32 @@
         }
 
         /// <summary>
-        /// Blocks until the dialog closes. The result stays MessageBoxResult.None if the window is
-        /// closed by the title bar rather than a button, except for YesNo, where that means No.
+        /// Blocks until the dialog closes. Closing the window by the title bar or with Escape
+        /// rather than a button gives the answer a standard message box gives: OK for OK, No for
+        /// YesNo, and Cancel for OKCancel and YesNoCancel.
         /// </summary>
         public new static MessageBoxResult Show(string title, string text, MessageBoxButton buttons = MessageBoxButton.OK)
         {
             var messageBox = new MessageBoxWindow { Title = title, Buttons = buttons };
             messageBox.Text.Text = text;
+            // Enter presses YesButton whichever answer it stands for in the chosen mode.
+            messageBox.YesButton.IsDefault = true;
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    // In OK mode YesButton is the only button and serves to close the dialog.
+                    // In OK mode YesButton is the only button and serves to close the dialog,
+                    // so dismissing the window counts as OK.
                     messageBox.YesButton.Content = "Закрыть";
                     messageBox.NoButton.Visibility = Visibility.Collapsed;
                     messageBox.CancelButton.Visibility = Visibility.Collapsed;
+                    messageBox.Result = MessageBoxResult.OK;
                     break;
                 case MessageBoxButton.OKCancel:
                     // OKCancel reuses YesButton as the OK button, leaving the Yes and Cancel
                     // buttons visible.
                     messageBox.YesButton.Content = "Да";
                     messageBox.NoButton.Visibility = Visibility.Collapsed;
+                    messageBox.Result = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNo:
                     messageBox.YesButton.Content = "Да";
@@ -58,7 +70,8 @@
                     break;
                 case MessageBoxButton.YesNoCancel:
                     messageBox.YesButton.Content = "Да";
-                    // All three buttons stay visible.
+                    // All three buttons stay visible; dismissing the window counts as Cancel.
+                    messageBox.Result = MessageBoxResult.Cancel;
                     break;
             }
             messageBox.ShowDialog();
@@ -94,5 +107,17 @@
             Result = MessageBoxResult.Cancel;
             Close();
         }
+
+        private void MessageBoxWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape acts like closing the window by the title bar: Result keeps the dismissal
+            // answer that Show preset for the current Buttons mode.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close();
+        }
     }
 }
